When a simulation run ends, a trap-door leaf stays wherever the run left it. If the door swung open and drifted during the run, going back to editing leaves it at that angle and place, and the rotation is then locked there. The scene no longer looks as it was built, and the next run starts from a broken layout. The leaf should go back to the position and rotation it had when the run began, with no motion left over, so that stopping a run returns the door to how the user placed it.

Each leaf has its own dynamic Farseer body, created once in the constructor. The simulation hooks only change flags. StartSimulation keeps the body dynamic and sets FixedRotation to false so the leaf can swing on its hinge. It leaves IsSensor set to true, because the owning trap door switches sensor and solid. StopSimulation sets the body dynamic again, sets FixedRotation back to true, makes it a sensor, and then calls the base method. Nothing in either hook records or restores where the body is.

That is the gap. During a run the world moves the body. The leaf rotates about its hinge and its centre travels with it. When StopSimulation runs, FixedRotation = true does not put the rotation back to where it was. It only stops further rotation, so the leaf is locked at whatever angle it reached. Position and velocity are left as they are too. The base StopSimulation may reset some shared state, but it probably knows nothing about a swinging child leaf, so I don't rely on it here.

Take an example. A leaf is placed with its body at sim position (2, 3) and rotation 0. During the run the trap door opens and the leaf swings to about 1.57 radians, so its centre moves down beside the hinge. Under the present lines, stopping the run leaves the body at that lowered point and that angle, with rotation locked. Under the new lines, StopSimulation puts the body back at (2, 3) with rotation 0 and zero linear and angular velocity, then locks rotation.

I record the pose at the start of each run rather than once in the constructor. The user can move the trap door in the editor between runs. A pose taken at construction would snap the leaf back to where it was first dropped, not to where it was last placed. CaptureEditPose runs first in StartSimulation, before anything else touches the body. It stores PhysicsBody.Position and PhysicsBody.Rotation in sim units, so no unit conversion is needed. RestoreEditPose runs in StopSimulation before FixedRotation is set and before base.StopSimulation. That way the locked angle is the placed angle, and the base method probably works from the restored body.

For the restore I clear LinearVelocity and AngularVelocity and then call SetTransform with the stored position and rotation. Those are plain Body members of the physics library the file already uses. Clearing velocities matters because the body stays dynamic after the stop. Any leftover speed would carry into the next step the world takes. SetTransform moves position and angle together, which is better than setting the two properties one after the other.

A flag, HasEditPose, guards the restore. The engine may call StopSimulation without a matching StartSimulation, for example while a level loads or on a first stop. In that case there is no recorded pose, and moving the body to a zero vector would be wrong. The flag is cleared after each restore. A second StopSimulation in a row then leaves the body alone, which respects any editor move made between the two calls.

The two helpers stay private. Callers only build leaves with the existing three-argument constructor, and the owner drives them through StartSimulation, StopSimulation and its own TurnOn and TurnOff. None of those signatures change, and the static textures are untouched. The class summary gets one sentence saying the leaf returns to its starting pose. The new fields carry a short comment saying they hold the pose in sim units.

One thing still needs checking. The owning trap door probably joins each leaf to its frame with a revolute joint. Its anchor was set for the placed pose, so a leaf restored to that pose agrees with the joint again. I expect no jump on the next step, but I would still test it. It is also likely that ItemBase copies the body's position into its own Position while drawing. If it only does so during a run, the drawn sprite could lag until the next sync. That is worth confirming in the editor.

A test should place a leaf at a known pose, call StartSimulation, and then move and rotate the body by hand as the world would. After StopSimulation it should check that the position and rotation match the placed values, that both velocities are zero, and that FixedRotation and IsSensor are true. A second case should call StopSimulation on a fresh leaf and check that the body does not move. A third should move the leaf between two runs and check that the second stop returns it to the moved pose, not the original one.

@@ -30,7 +30,8 @@
 
 namespace Weldebex.App.CartoonPhysics {
     /// <summary>
-    /// One trap-door leaf, 192/2 - 6 = 90 pixels wide and 6 pixels thick.
+    /// One trap-door leaf, 192/2 - 6 = 90 pixels wide and 6 pixels thick. When a run stops the leaf
+    /// returns to the position and rotation it had when the run started.
     /// </summary>
     public class Cnstrctn_TrapDoor_Door : ItemBase {
         /// <summary>
@@ -40,6 +41,14 @@
         public static Texture2D TextureMain;
         public static Texture2D TextureDia;
         int TotalWidth = 192;
+
+        /// <summary>
+        /// Pose of the physics body (sim units) when the run started, so StopSimulation can put the
+        /// leaf back where it was placed in the editor.
+        /// </summary>
+        Vector2 EditPosition;
+        float EditRotation;
+        bool HasEditPose = false;
 
         public Cnstrctn_TrapDoor_Door(vxEngine Engine, World world, Vector2 position)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false) {
@@ -58,6 +67,8 @@
         }
 
         public override void StartSimulation() {
+            // Remember where the leaf sits in the editor before the run moves it.
+            CaptureEditPose();
             PhysicsBody.BodyType = BodyType.Dynamic;
             // Rotation is free only during a run, so the door can swing on its hinge. While
             // editing it stays fixed.
@@ -70,9 +81,35 @@
 
         public override void StopSimulation() {
             PhysicsBody.BodyType = BodyType.Dynamic;
+            // Put the leaf back first, so it freezes at its placed pose rather than at the angle
+            // the run left it swung to.
+            RestoreEditPose();
             PhysicsBody.FixedRotation = true;
             PhysicsBody.IsSensor = true;
             base.StopSimulation();
         }
+
+        /// <summary>
+        /// Records the body's current position and rotation as the pose to return to.
+        /// </summary>
+        void CaptureEditPose() {
+            EditPosition = PhysicsBody.Position;
+            EditRotation = PhysicsBody.Rotation;
+            HasEditPose = true;
+        }
+
+        /// <summary>
+        /// Moves the body back to the recorded pose and clears any motion left over from the run.
+        /// Does nothing if no run has started since the last restore.
+        /// </summary>
+        void RestoreEditPose() {
+            if (!HasEditPose)
+                return;
+
+            PhysicsBody.LinearVelocity = Vector2.Zero;
+            PhysicsBody.AngularVelocity = 0f;
+            PhysicsBody.SetTransform(EditPosition, EditRotation);
+            HasEditPose = false;
+        }
     }
 }
